The visibility tree decides from the exact box of each region whether the camera sees it, yet it answers for a single point. Something with real size, standing just outside the view while part of it reaches in, can therefore be reported hidden and pop at the screen edge.

Let whoever builds the tree give a distance, in world units, by which regions count as visible early. Without one, or with a negative one, results stay as today. Points outside the tree remain not visible. The debug drawing should show the enlarged area of the smallest regions when a distance is set.

The tree answers a question about a point, but what is asked about usually has a size. Update sets visible on a node when the camera's TestAABB passes for bounds or when the camera position lies inside bounds, and IsVisible then walks down to the leaf containing the point. Nothing in that chain knows how far an actor extends around its point. The flag belongs to the leaf, so the answer switches when the leaf's exact box leaves the view, even if the actor on its edge still reaches into the picture.

Take a leaf spanning x = 50 to 75, and suppose for simplicity that the view covers everything up to x = 48. An actor sits at x = 52 and reaches 6 units to either side, so its part from 46 to 48 is on screen. Today the test gets the box starting at 50, which should fail, and with the camera elsewhere the Contains check fails too. The leaf is hidden and the point at 52 is reported not visible. With a margin of 6 the tested box runs from 44 to 81, overlaps the view, and the same point is reported visible, provided its ancestors pass as well.

That proviso matters, because the flags are refreshed top-down and the children of a hidden node are not updated at all. If I enlarged only the leaves, a parent just outside the view would stop the descent before any enlarged leaf was tested. So every node needs the margin, and it has to be the same absolute distance at each level. A child's box lies within its parent's box, so growing both by the same amount keeps the grown child within the grown parent, apart from float rounding. Scaling the margin with the node size would break the plain meaning of a distance in world units.

The margin belongs in the constructor as an optional last parameter with default 0. The existing culler builds its tree with new VisTree(m_sceneBounds, 0, maxDivs), and that call keeps compiling and gets a margin of 0. The eight recursive constructor calls must all hand the value on. Missing one would leave a single octant popping while the others behave, a fault that is easy to overlook, so a test should look at more than one octant.

The obvious alternative is to pass a larger box as b. That moves the subdivision itself: the children are laid out from b, so the leaves would shift and widen, and their edges would still be exact. A second alternative is a query that takes a box or a radius per actor. It is more precise, but it has to visit several leaves per question and every caller has to supply an extent. One distance for the whole tree covers the popping with the point query as it stands, at the price of being a single value for small and large actors alike.

I keep bounds untouched and derive the enlarged box from it when Update needs it. bounds is public and Update reads it afresh on each call, so a stored second box could go stale if some code assigns bounds later. Since Bounds is a struct, a local copy can be grown without affecting the field. The detail to get right is that Bounds.Expand adds its amount to the full size, half on each side. A margin of 6 therefore needs an amount of 12, otherwise the leaf above would only grow to 47 through 78, and with a view ending at 48 that mistake would still look correct.

Both halves of the visibility condition should use the enlarged box. The Contains check is probably there because the box test can fail when the camera is inside the box. Once the tested box is larger, the camera can be inside it while still outside bounds, for instance at x = 47 with the leaf above. Checking the original box there would leave exactly that case uncovered, so I compute the enlarged box once and give it to both checks.

With a margin of 0, Expand adds nothing to the extents, so the test receives the same box as now and the flags come out the same. A negative margin would shrink boxes and open hidden gaps between neighbouring leaves, which nobody wants from this option, so I clamp it to 0 with Mathf.Max and say so in the parameter's documentation.

The point lookup must not use the enlarged box. Grown leaves overlap their neighbours, while a point has to end up in one leaf, and the final branch of IsVisible deliberately reports a point outside the box as not visible. That also means a point beyond the root stays not visible however large the margin is. I extend the comment there, because a reader who knows about the margin could reasonably expect the opposite.

DrawGizmos draws a green wire box for each visible node, and with a margin some of those boxes would lie wholly outside the view with no apparent reason. I draw the enlarged box in yellow for visible leaves when the margin is above 0. Limiting it to leaves keeps the picture readable. Drawing yellow before green means the node's own outline comes last and Gizmos.color is still green afterwards, as it is today.

The cost is that more nodes count as visible, so more children get updated and more objects probably stay active near the edges; the margin should be about the reach of the larger actors, not more. A test should pin down that the default margin and a negative one give the same flags as now, that a leaf just outside the view becomes visible once the margin bridges the gap and not before, that a camera within the margin of a box counts as inside, and that a point outside the root stays hidden. Such a test needs a working Game.Instance.isometricCamera, so it probably has to run inside a scene.

@@ -7,6 +7,9 @@
 /// Update refreshes the flags top-down, and IsVisible then walks down to the leaf containing a
 /// point. Call Update before IsVisible in a frame, because the flags are only as fresh as the last
 /// Update.
+/// An optional margin makes nodes count as visible while they are still that far outside the view.
+/// IsVisible only knows a point, so the margin should be about as large as the reach of the objects
+/// around their points. Otherwise they pop at the screen edge.
 /// </summary>
 public class VisTree
 {
@@ -14,15 +17,23 @@
     public VisTree[] childs;
     public bool visible;
     protected Vector3 mid;
+    // World units added on every side of bounds for the camera test only. It is the same at every
+    // level, so a child's enlarged box stays inside its parent's enlarged box.
+    protected float margin;
 
     /// <summary>
     /// Recurses until level reaches maxLevel, so there are 1 + 8 + ... + 8^(maxLevel - level)
     /// nodes, 73 for maxLevel 2. With maxLevel 0 the root is a single leaf.
     /// </summary>
-    public VisTree(Bounds b, int level, int maxLevel)
+    /// <param name="margin">
+    /// Distance in world units by which nodes count as visible early. It does not change how the
+    /// space is divided. A negative value is treated as 0.
+    /// </param>
+    public VisTree(Bounds b, int level, int maxLevel, float margin = 0.0f)
     {
         bounds = b;
         mid = b.center;
+        this.margin = Mathf.Max(margin, 0.0f);
 
         if (level < maxLevel)
         {
@@ -41,22 +52,31 @@
             Bounds bb6 = new Bounds(m + Vector3.right * s.x * 0.0f + Vector3.up * s.y + Vector3.forward * s.z * 1.0f, s);
             Bounds bb7 = new Bounds(m + Vector3.right * s.x * 1.0f + Vector3.up * s.y + Vector3.forward * s.z * 1.0f, s);
 
-            childs[GetIdx(0, 0, 0)] = new VisTree(bb, level + 1, maxLevel);
-            childs[GetIdx(1, 0, 0)] = new VisTree(bb1, level + 1, maxLevel);
-            childs[GetIdx(0, 0, 1)] = new VisTree(bb2, level + 1, maxLevel);
-            childs[GetIdx(1, 0, 1)] = new VisTree(bb3, level + 1, maxLevel);
-            childs[GetIdx(0, 1, 0)] = new VisTree(bb4, level + 1, maxLevel);
-            childs[GetIdx(1, 1, 0)] = new VisTree(bb5, level + 1, maxLevel);
-            childs[GetIdx(0, 1, 1)] = new VisTree(bb6, level + 1, maxLevel);
-            childs[GetIdx(1, 1, 1)] = new VisTree(bb7, level + 1, maxLevel);
+            childs[GetIdx(0, 0, 0)] = new VisTree(bb, level + 1, maxLevel, margin);
+            childs[GetIdx(1, 0, 0)] = new VisTree(bb1, level + 1, maxLevel, margin);
+            childs[GetIdx(0, 0, 1)] = new VisTree(bb2, level + 1, maxLevel, margin);
+            childs[GetIdx(1, 0, 1)] = new VisTree(bb3, level + 1, maxLevel, margin);
+            childs[GetIdx(0, 1, 0)] = new VisTree(bb4, level + 1, maxLevel, margin);
+            childs[GetIdx(1, 1, 0)] = new VisTree(bb5, level + 1, maxLevel, margin);
+            childs[GetIdx(0, 1, 1)] = new VisTree(bb6, level + 1, maxLevel, margin);
+            childs[GetIdx(1, 1, 1)] = new VisTree(bb7, level + 1, maxLevel, margin);
         }
+    }
+
+    Bounds GetViewBounds()
+    {
+        // Expand adds its amount to the whole size, half on each side, so the margin is doubled.
+        Bounds b = bounds;
+        b.Expand(margin * 2.0f);
+        return b;
     }
 
     public void Update()
     {
         // The node counts as visible if the camera's box test passes or the camera stands inside
-        // it.
-        visible = Game.Instance.isometricCamera.TestAABB(bounds) || bounds.Contains(Game.Instance.isometricCamera.transform.position);
+        // it. Both checks use the box enlarged by the margin.
+        Bounds viewBounds = GetViewBounds();
+        visible = Game.Instance.isometricCamera.TestAABB(viewBounds) || viewBounds.Contains(Game.Instance.isometricCamera.transform.position);
 
         // Children of a hidden node are not updated and keep old flags. They are never read
         // through IsVisible, which stops at the hidden parent.
@@ -91,14 +111,26 @@
         }
 
         // A point outside this node's box is reported as not visible, even when the node is
-        // visible.
+        // visible. The margin does not stretch this box. It affects which nodes are visible, not
+        // which points they hold.
         return false;
     }
 
+    /// <summary>
+    /// Draws the visible nodes in green. With a margin, the enlarged boxes of the visible leaves
+    /// are drawn in yellow as well.
+    /// </summary>
     public void DrawGizmos()
     {
         if (!visible)
             return;
+
+        if ((margin > 0.0f) && (childs == null))
+        {
+            Bounds viewBounds = GetViewBounds();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(viewBounds.center, viewBounds.size);
+        }
 
         Gizmos.color = Color.green;
         Gizmos.DrawWireCube(bounds.center, bounds.size);
